Reading an executable's history through GetHistoryTable works only one page at a time. A client that asks for the ALL_ROWS_LOADED page type gets a NotImplementedException, although the server recognises that request by name.

That request should return the complete history in a single response. The page size and offset in the request should have no influence on it, and the level filters should still decide which rows appear. This matters to anyone who wants to search or export a history without stepping through it. ENTRIES_PER_PAGE must keep behaving as it does now, and the unsupported page types must still return null.

GetHistoryTable switches on the page type of the request. ENTRIES_PER_PAGE goes to ReadEntriesPerPage, while ALL_ROWS_LOADED has its own case whose only action is to throw NotImplementedException. DATE, NAVIGATE and anything unknown break out of the switch. So the server already knows the all-rows request by name but has no answer for it, and that gap is what I want to close.

The material for an answer is mostly there. The lower ReadEntriesPerPage overload takes a list, reads a range through fs.GetRange, and walks the rows while applying the level filter. Two things tie it to a page: the range is d.MoveToPage plus d.XPerPage, and the loop stops once itemsToAdd holds d.XPerPage rows. If I sent the all-rows request through it unchanged with a page size of 20 and an offset of 20, a history of 45 entries would yield at most 20 rows, starting in the middle. Both limits have to give way for this request and for no other.

I considered looping over pages in the new path, advancing the offset until the total is reached. That would need the same cap relaxed anyway, and each call to the overload is a separate read of the history. An entry appended between two of them could shift the offsets and make a row appear twice at a boundary. A client could also plausibly send a page size of zero here, since the value means nothing for this request, and such a loop would then never advance. Passing int.MaxValue as the range size is shorter, but I don't know whether GetRange allocates or adds based on that number, so I would rather not depend on it.

Instead I let GetRange tell me the size. It already reports the total through its out parameter, so a read of one entry at position 0 gives the count, and a second read of that many entries fetches everything. Both reads sit inside the same try block. If an entry does arrive between them, the second read is still one contiguous range of the size first reported, so no row is repeated; the worst case is that one entry at the far end is missing from that response.

With 45 entries, a page size of 20 and an offset of 20, the all-rows request throws today. Under the new lines the first read reports 45, the second asks for 45 entries from position 0, and the loop no longer stops at 20, so with no level selected all 45 rows are collected. An ENTRIES_PER_PAGE request with the same numbers still asks for 20 entries from position 20 and still stops at 20 rows. An empty history reports a total of 0, and I keep the second read at a size of at least one so that GetRange is never asked for a zero-length range.

The new behaviour hangs on an optional last parameter of the private overload, false by default, so the existing paged calls compile and act as before. The small ReadAllRows method supplies true and packs the collected rows into a DataTable. It needs no auto-advance step, because one pass has already covered every entry. Filtering stays in the shared loop, so both page types treat levels identically and I don't have to copy that condition.

The cost is a response as large as the history itself. I accept that because the client asks for exactly this by choosing the page type, and silently cutting the result short would defeat the request. How well a client displays a very long table still has to be checked on its side. The comment in the switch says that only ENTRIES_PER_PAGE returns a page, which stops being true, so it has to be reworded along with the comment on the row cap.

Tests should pin down a history longer than the page size with a non-zero offset, expecting every row exactly once. They should also cover an empty history, a page size of zero, and a level filter that drops some rows from the full result. A paged request with the same data should still stop at its page size, and DATE and NAVIGATE should still give null.

@@ -628,9 +628,8 @@
 				case LogViewerPageTypes.ENTRIES_PER_PAGE:
 					return ReadEntriesPerPage(s, m, readerParams);
 				case LogViewerPageTypes.ALL_ROWS_LOADED:
-					// Only ENTRIES_PER_PAGE returns a page; DATE, NAVIGATE and unknown types
-					// return null.
-					throw new NotImplementedException();
+					return ReadAllRows(s, m, readerParams);
+				// DATE, NAVIGATE and unknown types return null.
 				case LogViewerPageTypes.DATE:
 				case LogViewerPageTypes.NAVIGATE:
 				default:
@@ -697,10 +696,31 @@
 		}
 
 		/// <summary>
-		/// Reads one slice of history, appends the entries that pass the level filter to itemsToAdd
-		/// and fills in the response positions and counts.
+		/// Reads the whole history of the executable model into one response. The page size and
+		/// offset of the read params are ignored; the level filter still applies.
 		/// </summary>
-		private void ReadEntriesPerPage(Sender s, IExecutableModel m, HistoryReaderParams d, BaseReadResponse response, List<SResultModel> itemsToAdd)
+		/// <param name="s">The session that the client is connected with</param>
+		/// <param name="m">The executable model we need to read the entries for</param>
+		/// <param name="d">The log read params</param>
+		/// <returns>The response holding every matching entry</returns>
+		private TableReadResponse ReadAllRows(Sender s, IExecutableModel m, HistoryReaderParams d)
+		{
+			TableReadResponse response = new TableReadResponse();
+			List<SResultModel> entries = new List<SResultModel>();
+
+			// One pass covers every entry, so there is nothing left to auto advance to.
+			ReadEntriesPerPage(s, m, d, response, entries, true);
+
+			response.DataTable = CreateDataTableFromEntries(m, entries);
+			return response;
+		}
+
+		/// <summary>
+		/// Reads one slice of history, or all of it when allRows is set, appends the entries that
+		/// pass the level filter to itemsToAdd and fills in the response positions and counts.
+		/// </summary>
+		private void ReadEntriesPerPage(Sender s, IExecutableModel m, HistoryReaderParams d, BaseReadResponse response, List<SResultModel> itemsToAdd,
+		                                bool allRows = false)
 		{
 			int entriesRead = 0;
 			int returnPosition = 1;
@@ -734,10 +754,19 @@
 					}
 				}
 
-				returnPosition = d.MoveToPage;
+				returnPosition = allRows ? 0 : d.MoveToPage;
+				int readCount = d.XPerPage;
+				if (allRows)
+				{
+					// Reading a single entry reports the total, which sizes the full read. An
+					// empty history keeps a size of one.
+					fs.GetRange(returnPosition, 1, out entryCount);
+					readCount = Math.Max(entryCount, 1);
+				}
+
 				// entryCount reports the total entries held, which bounds the oldest position
 				// below.
-				entries = fs.GetRange(d.MoveToPage, d.XPerPage, out entryCount);
+				entries = fs.GetRange(returnPosition, readCount, out entryCount);
 			}
 			finally
 			{
@@ -748,8 +777,8 @@
 			foreach (var row in entries)
 			{
 				// The shared list may already hold entries from earlier reads, so it is capped at
-				// one page.
-				if (itemsToAdd.Count >= d.XPerPage)
+				// one page unless all rows were asked for.
+				if (!allRows && itemsToAdd.Count >= d.XPerPage)
 					break;
 				var added = false;
 				var look = row.State.ToLevel();
